The splash window can tell the user the wrong thing while the updater is refreshed. Progress steps and download percentages share the same numbers, so a step can be shown as a percentage and a percentage as a step. Unpacking, verifying and installing all look alike, and a move to another server is never mentioned.

The splash should always name the step actually running, give extracting, verifying and installing their own messages, and show percentages only while downloading. From the second server attempt on, checking and downloading should say which try it is, as in "Try 2/4".

The splash has one channel for two kinds of information. The worker calls `ReportProgress` with 10, 50, 60 and 90 to say which step it has reached, and it hands the same `bgworker` to the download call, whose percentages arrive in the same handler. `bgworker_ProgressChanged` receives a bare integer and has to guess which kind it is. It guesses from `pbStatus.Style`: in continuous style every number is a percentage, in marquee style only the four fixed numbers mean anything.

That guess works only if the download reports exactly 100 before the next step begins, because 100 is the only value that takes the bar out of continuous style. Suppose the last percentage to arrive is 57. The worker then reports 60 for the unpacking step. The bar is still continuous, so it moves to 60 and the label reads "Please Wait... Downloading Updater (60%)" while the zip is being extracted. Later 90 arrives and the label claims a download at 90% while the updater is being started. With the new handler, the unpacking report carries its own stage, the bar returns to marquee and the label reads "Please Wait... Extracting Updater", whatever the last percentage was.

The opposite mistake exists too. `DownloadUpdater` walks through four addresses and moves on when one throws. If an attempt reports 100 and fails afterwards, the bar is already in marquee style when the second attempt starts. A percentage of 10 from that attempt then sets the label to "Please Wait... Checking Updater". A 48 is ignored, and if 50 happens to be skipped, a 90 announces "Please Wait... Starting Updater" in the middle of a download. Under the new code the second attempt reports the downloading stage again first, so the same 10 gives "Please Wait... Downloading Updater (Try 2/4, 10%)" and the 90 gives the same text with 90%.

So the root cause is that the meaning of a report depends on its number and on the look of a control. I want the meaning to travel with the report. `BackgroundWorker.ReportProgress` already has an overload with a user state object, and `ProgressChangedEventArgs` exposes it as `UserState`, so nothing new is needed for transport. A stage report carries a small `LoadProgress` object, and a report without one is a percentage from the download call.

I considered choosing step numbers that no percentage can take, such as 110 or 150. That would separate the two kinds with less code, but the numbers would remain magic, and a report would still have no room for the attempt. I also considered having the worker report 100 itself after the download. That repairs the first case only; the misreading after a failed attempt would stay.

The download helper keeps receiving the same `bgworker` and needs no change. I assume it uses the single-argument `ReportProgress`, which leaves `UserState` null. Even if it passes some object of its own, the `as LoadProgress` cast yields null and the report still counts as a percentage, since the class is private to the form. That is why the handler tests for the type instead of for a null state.

The handler remembers the last stage in `objCurrentStage`. That field is read and written only in the progress handler and the method it calls, so it stays on the UI thread and needs no lock. A percentage is shown only while that stage is `Downloading`. One that arrives before the first stage report, or after the worker has moved on, changes nothing on the form.

With explicit stages it costs little to be more precise. Today one "Updating Updater" message covers unpacking, checking the files and swapping the folders. I give each its own stage. `Verifying` is reported only inside the branch where the checksum file exists, so the splash does not claim a verification that does not happen. The comparison itself and what follows a mismatch stay as they are. `Installing` is reported before the old backup folder is deleted, because the folder swap begins there.

The attempts deserve a mention as well. Both `getWebVersion` and `DownloadUpdater` go through four addresses in turn, and an unreachable one may take a while to fail. At present the label does not change during that wait, and a download bar that drops from 70 to a low number looks like a fault. Each pass of both loops now reports its stage with `i + 1` and `iCount`. The first attempt adds no suffix, so an ordinary run still reads "Please Wait... Checking Updater" and "Please Wait... Downloading Updater (57%)". The second check reads "Please Wait... Checking Updater (Try 2/4)".

Since the download loop announces its own stage, the separate report of 50 ahead of `DownloadUpdater` is redundant, and the trace flag 0x010234 that belonged to it goes too. The flag 0x010235 is still set right before the call, so a failure in the download keeps the same trace. Entering `Downloading` sets the bar to continuous and its value to 0, which also gives each retry a clean start. The other stages switch to marquee only when the bar is not already there, so moving from extracting to verifying does not touch its animation settings.

One visible detail changes at the end of a download. A report of 100 used to turn the bar to marquee with "Updating Updater" at once; now it stays full at "(100%)" until the extracting stage is reported, which the worker does straight after `DownloadUpdater` returns. I prefer that, because 100 no longer has a second meaning, and if the attempt fails after 100 the next try simply resets the bar.

There is a neighbouring weakness that I leave alone. `DownloadUpdater` returns false when all four addresses fail, yet the worker ignores the result and goes on to extraction. The splash will then say that it is extracting, which is what the code is really attempting. Whether the installed updater should be started in that situation is a question about launch behaviour and deserves its own decision.

The form's surface does not move. The program creates it with `new frmLoad()` inside a `using` block, and the parameterless constructor is untouched; the new enum, class and methods are all private. The comments that explain the fixed numbers, the need for `WorkerReportsProgress` and the initial marquee style would become misleading, so they have to follow. The longest label is now something like "Please Wait... Downloading Updater (Try 2/4, 100%)". I expect it to fit the splash, but that should be checked on screen at higher scaling, and it is the reason for the terse "Try 2/4".

A test should feed the handler sequences of reports and look at the label and the bar. Downloading, then 57, then extracting must end in marquee with the extracting text. Downloading, 100, downloading as try 2 of 4, then 10 must end at a value of 10 with "(Try 2/4, 10%)". The values 10, 50, 60 and 90 during a download must all appear as percentages, and any percentage after the installing stage must leave both controls alone. A first attempt must never show a try count.

@@ -3,9 +3,9 @@
  * starts a BackgroundWorker whose DoWork reads Config.xml, asks the update servers for the updater
  * version, and, when the local Updater.exe has no version or a different one, downloads, extracts
  * and checksum-verifies a zip in a temp folder, then swaps that folder in for the updater folder,
- * keeping a backup for rollback. Fixed progress values (10, 50, 60, 90) switch the bar between
- * marquee and continuous, and the worker's completion exits the application whether or not the
- * updater was started.
+ * keeping a backup for rollback. The worker reports each step as a LoadStage, which selects the
+ * message and the bar style; plain percentages come only from the download. The worker's
+ * completion exits the application whether or not the updater was started.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,46 @@
         /// bgworker_ProgressChanged.
         /// </summary>
         private BackgroundWorker bgworker = new BackgroundWorker();
+
+        /// <summary>
+        /// The stage the splash is showing, or null before the first stage report. Used only on
+        /// the UI thread.
+        /// </summary>
+        private LoadProgress objCurrentStage = null;
+        #endregion
+
+        #region "Progress Stages"
+        /// <summary>
+        /// The steps the worker can report, in the order it reaches them. Steps that a run does
+        /// not need are never reported.
+        /// </summary>
+        private enum LoadStage
+        {
+            Checking,
+            Downloading,
+            Extracting,
+            Verifying,
+            Installing,
+            Starting
+        }
+
+        /// <summary>
+        /// Travels as the user state of a progress report and marks it as a stage change. The
+        /// attempt counts from 1 and tells which of the servers is being tried.
+        /// </summary>
+        private class LoadProgress
+        {
+            public readonly LoadStage eStage;
+            public readonly int iAttempt;
+            public readonly int iAttemptCount;
+
+            public LoadProgress(LoadStage eStage, int iAttempt, int iAttemptCount)
+            {
+                this.eStage = eStage;
+                this.iAttempt = iAttempt;
+                this.iAttemptCount = iAttemptCount;
+            }
+        }
         #endregion
 
         private IContainer components = null;
@@ -60,8 +100,8 @@
                 bgworker.RunWorkerCompleted += this.bgworker_RunWorkerCompleted;
 
                 CurrentAccess.sTraceFlag = "0x010104";
-                // WorkerReportsProgress must be true before the worker starts, otherwise each
-                // ReportProgress call in DoWork throws InvalidOperationException.
+                // WorkerReportsProgress must be true before the worker starts, otherwise the
+                // first ReportStage call in DoWork throws InvalidOperationException.
                 bgworker.WorkerReportsProgress = true;
 
                 CurrentAccess.sTraceFlag = "0x010105";
@@ -89,7 +129,7 @@
             try
             {
                 CurrentAccess.sTraceFlag = "0x010200";
-                bgworker.ReportProgress(10);
+                ReportStage(LoadStage.Checking);
 
                 CurrentAccess.sErrorMsg = "Starter - Unable To Create System Folder";
 
@@ -161,18 +201,14 @@
                         CurrentAccess.sTraceFlag = "0x010233";
                         NorsaVexDirectory.Create(CurrentAccess.sTempPath);
 
-                        CurrentAccess.sTraceFlag = "0x010234";
-                        // Reporting 50 switches the bar to continuous style before the download
-                        // starts, so later percentages fill the bar.
-                        bgworker.ReportProgress(50);
-
                         CurrentAccess.sTraceFlag = "0x010235";
+                        // Reports the Downloading stage itself, once for each server it tries.
                         DownloadUpdater(sVersionWeb);
 
                         CurrentAccess.sErrorMsg = "Starter - Unable To Extract Updater File";
 
                         CurrentAccess.sTraceFlag = "0x010241";
-                        bgworker.ReportProgress(60);
+                        ReportStage(LoadStage.Extracting);
 
                         CurrentAccess.sTraceFlag = "0x010242";
                         // Extracts into the folder that holds the zip; this whole folder is later
@@ -187,6 +223,8 @@
                         if (NorsaVexFile.Exists(CurrentAccess.sCheckSumFile))
                         {
                             CurrentAccess.sTraceFlag = "0x01044";
+                            ReportStage(LoadStage.Verifying);
+
                             String[] a_sCheckSumContents = NorsaVexFile.ReadAllLines(CurrentAccess.sCheckSumFile);
 
                             CurrentAccess.sTraceFlag = "0x01045";
@@ -201,6 +239,8 @@
                         CurrentAccess.sErrorMsg = "Starter - Unable To Delete Updater Backup Folder";
 
                         CurrentAccess.sTraceFlag = "0x01051";
+                        ReportStage(LoadStage.Installing);
+
                         // Removes any older backup so the move below has a free target; the
                         // updater folder was created at the start of DoWork, so it is normally
                         // present and gets moved aside.
@@ -228,7 +268,7 @@
                 }
 
                 CurrentAccess.sTraceFlag = "0x01061";
-                bgworker.ReportProgress(90);
+                ReportStage(LoadStage.Starting);
 
                 CurrentAccess.sTraceFlag = "0x01062";
                 // The starter's own path follows -E with no space and with each space replaced by
@@ -248,48 +288,103 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, and the bar's current style decides how a value is read: in
-        /// Continuous style any value is shown as a download percentage and 100 switches to
-        /// marquee; in Marquee style only 10, 50, 60 and 90 change anything, and 50 switches to
-        /// Continuous.
+        /// Called on the worker thread to move the splash to a step that has no server attempts.
+        /// </summary>
+        private void ReportStage(LoadStage eStage)
+        {
+            ReportStage(eStage, 1, 1);
+        }
+
+        /// <summary>
+        /// The percentage of a stage report is always 0 and is not read; the stage travels in the
+        /// user state.
+        /// </summary>
+        private void ReportStage(LoadStage eStage, int iAttempt, int iAttemptCount)
+        {
+            bgworker.ReportProgress(0, new LoadProgress(eStage, iAttempt, iAttemptCount));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A report carrying a LoadProgress changes the stage; any other
+        /// report is a percentage from the download call and is shown only while the current
+        /// stage is Downloading.
         /// </summary>
         private void bgworker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (pbStatus.Style == ProgressBarStyle.Continuous)
+            LoadProgress objStage = e.UserState as LoadProgress;
+
+            if (objStage != null)
+                ShowStage(objStage);
+            else if (objCurrentStage != null && objCurrentStage.eStage == LoadStage.Downloading)
             {
                 pbStatus.Value = e.ProgressPercentage;
-                lblMessage.Text = "Please Wait... Downloading Updater (" + Convert.ToString(e.ProgressPercentage) + "%)";
-
-                if (e.ProgressPercentage == 100)
-                {
-                    pbStatus.Style = ProgressBarStyle.Marquee;
-                    pbStatus.MarqueeAnimationSpeed = 100;
-                    lblMessage.Text = "Please Wait... Updating Updater";
-                }
-            }
-            else if (pbStatus.Style == ProgressBarStyle.Marquee)
-            {
-                if (e.ProgressPercentage == 10)
-                    lblMessage.Text = "Please Wait... Checking Updater";
-                else if (e.ProgressPercentage == 50)
-                {
-                    pbStatus.Style = ProgressBarStyle.Continuous;
-                    pbStatus.MarqueeAnimationSpeed = 0;
-                    pbStatus.Value = 0;
-                    lblMessage.Text = "Please Wait... Downloading Updater";
-                }
-                else if (e.ProgressPercentage == 60)
-                {
-                    pbStatus.Style = ProgressBarStyle.Marquee;
-                    pbStatus.MarqueeAnimationSpeed = 100;
-                    lblMessage.Text = "Please Wait... Updating Updater";
-                }
-                else if (e.ProgressPercentage == 90)
-                {
-                    pbStatus.Style = ProgressBarStyle.Marquee;
-                    pbStatus.MarqueeAnimationSpeed = 100;
-                    lblMessage.Text = "Please Wait... Starting Updater";
-                }
+                lblMessage.Text = getStageMessage(objCurrentStage, Convert.ToString(e.ProgressPercentage) + "%");
+            }
+        }
+
+        /// <summary>
+        /// Downloading gets an empty continuous bar, also when a further server is tried; every
+        /// other stage has no known length and uses the marquee.
+        /// </summary>
+        private void ShowStage(LoadProgress objStage)
+        {
+            objCurrentStage = objStage;
+
+            if (objStage.eStage == LoadStage.Downloading)
+            {
+                pbStatus.Style = ProgressBarStyle.Continuous;
+                pbStatus.MarqueeAnimationSpeed = 0;
+                pbStatus.Value = 0;
+            }
+            else if (pbStatus.Style != ProgressBarStyle.Marquee)
+            {
+                pbStatus.Style = ProgressBarStyle.Marquee;
+                pbStatus.MarqueeAnimationSpeed = 100;
+            }
+
+            lblMessage.Text = getStageMessage(objStage, "");
+        }
+
+        /// <summary>
+        /// Builds the label text. The attempt is named from the second one on, so a run whose
+        /// first server answers shows no count: "(57%)", but "(Try 2/4, 57%)" after a failure.
+        /// </summary>
+        private String getStageMessage(LoadProgress objStage, String sPercentage)
+        {
+            String sDetail = sPercentage;
+
+            if (objStage.iAttempt > 1)
+            {
+                sDetail = "Try " + Convert.ToString(objStage.iAttempt) + "/" + Convert.ToString(objStage.iAttemptCount);
+                if (sPercentage != "")
+                    sDetail += ", " + sPercentage;
+            }
+
+            String sMessage = "Please Wait... " + getStageText(objStage.eStage);
+            if (sDetail != "")
+                sMessage += " (" + sDetail + ")";
+
+            return sMessage;
+        }
+
+        private String getStageText(LoadStage eStage)
+        {
+            switch (eStage)
+            {
+                case LoadStage.Checking:
+                    return "Checking Updater";
+                case LoadStage.Downloading:
+                    return "Downloading Updater";
+                case LoadStage.Extracting:
+                    return "Extracting Updater";
+                case LoadStage.Verifying:
+                    return "Verifying Updater";
+                case LoadStage.Installing:
+                    return "Installing Updater";
+                case LoadStage.Starting:
+                    return "Starting Updater";
+                default:
+                    throw new ArgumentOutOfRangeException("eStage");
             }
         }
 
@@ -323,6 +418,8 @@
 
             for (int i = 0; i < iCount; i++)
             {
+                ReportStage(LoadStage.Checking, i + 1, iCount);
+
                 try
                 {
                     sResponse = NorsaVexHttpWeb.getResponse(a_sUrl[i], NorsaVexProxy.getProxyAC(CurrentAccess.sConfigXmlFile));
@@ -373,6 +470,9 @@
 
             for (int i = 0; i < iCount; i++)
             {
+                // Reported before every attempt, so the bar starts again from 0 for each server.
+                ReportStage(LoadStage.Downloading, i + 1, iCount);
+
                 try
                 {
                     // Returns true on the first download that does not throw; each failure is
@@ -428,8 +528,7 @@
 
         /// <summary>
         /// Builds a 350x70 borderless, screen-centred window with a label above a bar that starts
-        /// in marquee style, which bgworker_ProgressChanged needs for the first report of 10 to
-        /// change the label.
+        /// in marquee style, the style of the Checking stage that the worker reports first.
         /// </summary>
         private void InitializeComponent()
         {
